The number of sounds a hit reaction plays is fixed in code. Hits 2, 3, 6 and 7 always play two sounds, with a 39 in 100 chance of a third. The airborne hit and the downward smash play one sound at that same chance, so most of them are silent. Let designers tune this per character in the Inspector: how many sounds the four standard hits always play, their chance of one more, and separately the chance for the two airborne hits. Characters nobody touches must sound exactly as today. The death and ultimate hits stay outside these settings.

Six of the hit reactions carry their own copy of the sound logic. Houzihit2, Houzihit3, Houzihit6 and Houzihit7 each roll Random.Range(0,100) > 60 for one optional call to shoujiyinxiao and then make two further calls unconditionally. Houzihitfukong and Houzihitxiapi do only the roll. Every number in that scheme is a literal, so changing how a character sounds when struck means changing code, and the same change has to be repeated in up to six methods.

The airborne pair is where this hurts most. With no fixed calls behind it, the roll decides whether the hit is heard at all. The integer overload of Random.Range leaves out its upper bound, so the roll is 0 to 99, and only 61 to 99 pass. That is 39 values, which means 61 of every 100 airborne hits make no sound. For the standard hits the same roll is just a bit of variation on top of two certain sounds. One literal therefore does two quite different jobs, and a designer who wants airborne hits to be audible more often should not have to make standard hits louder as a side effect.

So I want three settings, not one: the count of sounds a standard hit always plays, the chance of one more on top, and the chance for the airborne pair. They become hitSoundCalls, hitExtraSoundChance and airHitSoundChance. Public fields on a MonoBehaviour show up in the Inspector and are serialized, and the Range attribute gives each one a slider with sensible limits. A tooltip on each says which variants it governs, because the variant names alone do not tell a designer much.

The defaults have to reproduce what the literals do, so they are 2, 39 and 39. The tempting mistake is to read the 60 in the comparison as a 40 percent chance. Strictly greater than 60 over 0 to 99 excludes 60 itself, so the honest figure is 39. A default of 40 would shift the odds slightly for every character, and nobody would notice why.

How the roll is compared matters too. Writing it as roll below chance gives the same odds at 39, but different rolls pass: a roll of 75 plays the sound today and would stay silent in that form. I compare the roll against 100 minus the chance with greater-or-equal instead. At 39 that is roll >= 61, which for integers is precisely roll > 60, so each individual roll keeps its current outcome and not merely the average.

Take Houzihit2 with a roll of 75. Today 75 > 60 holds, the optional call fires, the two fixed calls follow, and there are three calls in all. Under the new lines 75 >= 61 holds and the loop then runs twice, again three calls. With a roll of 60, both forms fail and both give two calls. With a roll of 61, both pass. The boundary lands in the same spot.

Now take Houzihitfukong with a roll of 10. Today 10 > 60 fails and the hit is silent, and the default setting gives the same result because 10 >= 61 fails as well. If a designer moves the airborne chance to 100, the test becomes 10 >= 0 and the sound plays, as it does for every other possible roll. At 0 the test is roll >= 100, which no roll can satisfy, so the bottom of the slider really means never and the top really means always.

The logic itself goes into two small private methods. PlayHitSoundByChance takes a percentage and makes at most one call. PlayHitSounds uses it with the standard chance and then loops over the fixed count. The order stays as it is, the optional call first and the fixed ones after, and each roll still happens exactly once per reaction, even at a chance of 0. That keeps the consumption of Unity's shared random sequence the same as today.

I considered passing the count and the chance as arguments to each reaction method, but that pushes a sound decision out to whoever detects the hit. The trigger handler calls these methods with no arguments, and so does the main part of the class, and they have no reason to know about sounds. A separate pair of settings for each variant would be the other extreme: the four standard hits use identical numbers today, so splitting them would only give designers four places to keep in step. Keeping the method signatures as they are means every existing call still works.

The count has a slider limit of 5. That is a judgement call about what is useful, since several calls in one frame probably pile up quickly. The attribute only constrains the Inspector, so a script can still assign something outside the limits. That degrades harmlessly: a negative count makes the loop run zero times, a negative chance never passes, and a chance above 100 always passes. I see no need for extra clamping.

Existing scenes and prefabs hold no value for these fields, so Unity falls back on the initializers when it loads them, and untouched characters get 2, 39 and 39. Once a prefab is saved with the fields, its own values win, and a later change to the initializers would not reach it. That is the usual serialization behaviour, but it is a good reason to get the defaults right now.

Two comments stop being accurate. The one in Houzihit2 explains the 39 in 100 figure next to a literal that is no longer there, so the explanation of the excluded upper bound moves to the method that does the roll. The one in Houzihitfukong states a fixed 39 in 100 chance and has to refer to the setting instead. The header at the top of the file also gets a short remark on where the sound amounts come from. The state assignments and the clip rewinds around these places are untouched, so the check on the hit state in the control script is not affected. The death and ultimate reactions do not read the settings, and the comment above the fields says so.

A test should pin the defaults first: over a fixed random seed, the number of calls per reaction matches the old comparison roll for roll, with 60 and 61 as the interesting values. Then it should set the count to 0 and the standard chance to 0 and expect no calls from Houzihit3, and set the airborne chance to 100 and expect exactly one call from both Houzihitfukong and Houzihitxiapi. A last case worth having changes only the airborne chance and confirms that Houzihit6 and Houzihit7 still behave as before, since keeping those two apart is the point of having separate settings.

@@ -3,11 +3,49 @@
  * to hit, records the hit variant in this class's state field, and plays hit sounds through
  * shouji_muiscpeiyin on shoujiyinxiaopeiyin. Most variants rewind their clip only when the same
  * variant is already current, so a repeated hit replays the clip from its start.
+ *
+ * The public sound fields at the top of the class set how many hit sounds a variant plays. They
+ * can be tuned per character in the Inspector.
  */
 using UnityEngine;
 
 public partial class Torvero111Hit : MonoBehaviour
 {
+	// Hit sound options. The standard hits are hit2, hit3, hit6 and hit7, the airborne hits are
+	// hitfukong and hitxiapi. hit10 and hitdazhao do not read these options.
+	[Tooltip("Number of sounds that hit2, hit3, hit6 and hit7 always play.")]
+	[Range(0, 5)]
+	public int hitSoundCalls = 2;
+
+	[Tooltip("Percent chance that hit2, hit3, hit6 and hit7 play one more sound.")]
+	[Range(0, 100)]
+	public int hitExtraSoundChance = 39;
+
+	// The airborne hits have no fixed calls, so this decides whether they are heard at all.
+	[Tooltip("Percent chance that hitfukong and hitxiapi play their sound.")]
+	[Range(0, 100)]
+	public int airHitSoundChance = 39;
+
+	// Sounds of a standard hit: the chance call comes first, then the fixed ones.
+	private void PlayHitSounds()
+	{
+		PlayHitSoundByChance(hitExtraSoundChance);
+		for(int i = 0; i < hitSoundCalls; i++)
+		{
+			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+		}
+	}
+
+	// Makes one sound call with the given percent chance. The integer Random.Range excludes 100,
+	// so the roll is 0 to 99 and the highest "chance" values pass: 0 never plays, 100 always does.
+	private void PlayHitSoundByChance(int chance)
+	{
+		if(Random.Range(0,100) >= 100 - chance)
+		{
+			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+		}
+	}
+
 	//普通受击2
 	public void Houzihit2()
 	{
@@ -19,14 +57,7 @@
 		gameObject.GetComponent<Animation>()["beiji02"].time = 0.15f;
 		state = Hero_Hit.hit2;
 
-		// The integer Random.Range excludes 100, so only rolls 61 to 99 pass. That gives a 39 in
-		// 100 chance of a third sound call on top of the two fixed ones.
-		if(Random.Range(0,100) > 60)
-		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		}
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+		PlayHitSounds();
 	}
 
 	//普通受击3
@@ -41,13 +72,7 @@
 		}
 		state = Hero_Hit.hit3;
 
-		if(Random.Range(0,100) > 60)
-		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-
-		}
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+		PlayHitSounds();
 	}
 
 	//普通受击10（死亡）
@@ -71,17 +96,14 @@
 	public void Houzihitfukong()
 	{
 		gameObject.GetComponent<TorveroAnimation>().state = TorveroAnimation.Hero_State.hit;
-		// The airborne hit makes only the 39 in 100 chance sound call, with no fixed calls.
 		if(Torvero111Hit.Hero_Hit.hitfukong == state)
 		{
 			gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
 		}
 
 		state = Hero_Hit.hitfukong;
-		if(Random.Range(0,100) > 60)
-		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		}
+		// The airborne hit makes only the chance sound call, with no fixed calls.
+		PlayHitSoundByChance(airHitSoundChance);
 	}
 
 	//大力里德击飞->倒地
@@ -93,13 +115,7 @@
 			gameObject.GetComponent<Animation>()["beiji06"].time = 0f;
 		}
 		state = Hero_Hit.hit6;
-		if(Random.Range(0,100) > 60)
-		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-
-		}
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+		PlayHitSounds();
 	}
 	//里德击飞
 	public void Houzihit7()
@@ -110,12 +126,7 @@
 			gameObject.GetComponent<Animation>()["beiji07"].time = 0f;
 		}
 		state = Hero_Hit.hit7;
-		if(Random.Range(0,100) > 60)
-		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		}
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
+		PlayHitSounds();
 	}
 	//受击下砸
 	public void Houzihitxiapi()
@@ -129,10 +140,7 @@
 		}
 
 		state = Hero_Hit.hitxiapi;
-		if(Random.Range(0,100) > 60)
-		{
-			shoujiyinxiaopeiyin.GetComponent<shouji_muiscpeiyin>().shoujiyinxiao();
-		}
+		PlayHitSoundByChance(airHitSoundChance);
 	}
 	//受击大招
 	public void Houzihitdazhao()
